SetEPACommandPayload cannot read what GetEPACommandPayload writes unless the label fills all 129 characters: a shorter label makes it throw. By then the LED has already been overwritten, so the level is left half updated. An LED number too large or too small for a byte also throws, although the LED setter clamps out-of-range values.

Short labels, including an empty one, should be read as they stand, and LED numbers outside the byte range should be clamped. A payload that is null, empty or ends inside the LED value should be refused with an ArgumentException. A refused payload must leave the level untouched.

The two payload methods disagree about the label. GetEPACommandPayload appends TIMP017GPIO_ExpLEVEL_LEVEL_LABEL exactly as it is, with no padding, while SetEPACommandPayload takes the label with payload.Substring(num, 129). Substring does not settle for what is there: if fewer than 129 characters follow the start position, it throws ArgumentOutOfRangeException. The comment above that call says as much. So the class can only read its own output when the label happens to be at full length.

A concrete case is an LED of 1 with the label "Up". The written payload is the converted LED followed by two characters. On the way back, the conversion moves num past the LED, two characters remain, and the present code asks for 129 of them, so it throws. With the new lines the remaining length is 2, which is below the maximum, so Substring(position, 2) gives "Up" and the label comes back whole. An empty label is the same story with zero characters left: today it throws, afterwards it yields an empty string.

The failure does more damage than the exception alone. The LED property is assigned in the second statement, before the label is looked at. If the level held LED 0 and a label of its own, and the incoming payload carried LED 1 and a short label, the caller gets an exception and an object that now has the new LED beside the old label. Anyone who catches the exception and carries on is working with a mixture of two states, and a listener has probably already been told about the LED.

I therefore want both values read into locals first and the properties assigned only when both reads have succeeded. This also covers failures I do not control: if C1Packet.ConvertStringToNumber itself throws on text that is not a number, nothing has been stored at that point. The LED is still assigned before the label, so the sequence of assignments stays what it is today for a good payload.

The other obvious cure is to pad the label to 129 characters in GetEPACommandPayload, so that the existing Substring is always satisfied. I am not doing that. It changes the text that goes out, and whatever receives the payload may depend on its present form. It would also do nothing for a short payload that arrives from elsewhere. Being tolerant on the reading side fixes the mismatch without touching a single character of what is written, so in that method only the comment changes.

Wrapping the Substring call in a catch and falling back to an empty label is also possible, but it would throw away text that is perfectly readable. "Up" would become nothing, which is arguably worse than the exception. Measuring what remains is simple and loses nothing.

For the upper end I keep the present behaviour. If more than 129 characters follow the LED, only the first 129 are taken and the rest is ignored, just as Substring(num, 129) does now. Trimming of '\0' also stays, at both ends of the label, so a payload padded with NUL to full length gives the same label as before. I take the limit from TIMP017GPIO_ExpLEVEL_LEVEL_LABEL_MaxParameterSize, which returns 129U, instead of repeating the literal twice as the present lines do.

The LED has its own weakness. The converted number goes straight into Convert.ToByte, which throws OverflowException for anything that does not fit in a byte. The field is read with a maximum size of TIMP017GPIO_ExpLEVEL_LEVEL_LED_MaxParameterSize; if that leaves room for three digits, as it probably does, a value such as 300 can turn up. According to the comment on the LED validator, the setter clamps to the range 0 to 1, so an LED of 5 is quietly brought into range while 300 blows up before the setter ever sees it. That difference has no purpose.

I bring the number into byte range before the conversion and leave the real limit to the setter. For 300 the present code throws; the new helper returns 255, and the setter reduces that like any other value that is too high. A negative number becomes 0. I go through Convert.ToDouble because it accepts any numeric type the packet helper may return, and small whole numbers survive it exactly. A result that is not a number would still fail in Convert.ToByte, but before anything is stored.

Once the label read is tolerant, I have to be careful not to become tolerant of rubbish. An empty payload fails today at the latest in Substring. With the length measured instead, an empty payload could slip through if the conversion happens to return 0 for it, and would then wipe the level. So null and empty are refused up front with an ArgumentException that names the payload parameter.

The neighbouring case is a payload that ends in the middle of the LED. Depending on how the packet helper advances the position, it may end up beyond the end of the text. Today that leads to an ArgumentOutOfRangeException from Substring, because the start index is past the end. I check position against payload.Length directly after the conversion and throw an ArgumentException there. If the position equals the length, the LED is complete and the label is simply empty, which must be accepted. The check also guarantees that the label helper never computes a negative length.

The exception type is something a caller could notice. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type sees both, but one written for the derived type alone would miss the new refusal. I know that CTIMP017GPIO_Exp passes config strings, macro strings, equality and the notification switch on to this class, and none of those change here. Who calls the payload reader, and what it catches, still has to be checked.

There is one trade-off. A payload whose label was cut off in transit can no longer be told apart from one with a genuinely short label, so it is accepted with the characters that arrived. Since the writing side produces short labels as a matter of course, length alone cannot be evidence of damage, and detecting truncation probably belongs in the packet layer. I split the two reads into small private static helpers beside the validators of the same fields, so the method itself reads as parse, then store.

Tests should pin down a round trip through both payload methods for an empty label, for "Up" and for a label of 129 characters, plus a payload with extra text after the 129th. Another should feed an LED of 300 and expect the clamped value and the label. For null, the empty string and unreadable LED text, a test should set a known LED and label first, expect the exception, and then confirm that both are unchanged and that PropertyChanged has not fired.

@@ -4,7 +4,8 @@
  * PropertyChanged after every assignment while notifications are enabled, even when the value was
  * equal or was rejected. Static properties give each field a parameter number, a maximum wire size
  * and a property ID. The EPA methods use these to build config lines, group and macro strings and
- * a command payload, and to parse a payload back. Construction fills defaults through the same
+ * a command payload, and to parse a payload back. Parsing accepts a label below its maximum size
+ * and stores nothing when the payload is malformed. Construction fills defaults through the same
  * setters, and the copy constructor then copies every field from another instance.
  */
 namespace EPATimpProtocol_V8
@@ -253,6 +254,10 @@
                 return 2U;
             }
         }
+        /// <summary>
+        /// Upper limit for the label in a command payload; a payload may carry fewer characters, and
+        /// anything after this many is ignored when it is read.
+        /// </summary>
         public static uint TIMP017GPIO_ExpLEVEL_LEVEL_LABEL_MaxParameterSize
         {
             get
@@ -443,24 +448,30 @@
         public virtual void GetEPACommandPayload(ref string payload)
         {
             // The LED is written with its maximum size of 3 and its digit count, and the label
-            // text is appended after it as is.
+            // text is appended after it as is. A label below its maximum size is not padded;
+            // SetEPACommandPayload accepts the shorter payload.
             payload += C1Packet.ConvertNumberToString(this.TIMP017GPIO_ExpLEVEL_LEVEL_LED, TIMP017GPIO_ExpLEVEL_LEVEL_LED_MaxParameterSize, this.TIMP017GPIO_ExpLEVEL_LEVEL_LED.ToString().Length);
             payload += this.TIMP017GPIO_ExpLEVEL_LEVEL_LABEL;
         }
 
+        /// <summary>
+        /// Reads the LED and the label from a payload. Both are read before either is stored, so a
+        /// payload that cannot be read leaves the level as it was and raises no change event.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
+            // Without this check an empty payload could pass for LED 0 with an empty label.
+            if (string.IsNullOrEmpty(payload))
+            {
+                throw new ArgumentException("The payload is empty.", "payload");
+            }
             int num = 0;
             // num is passed by reference so the label is read from wherever the LED conversion
             // leaves the position.
-            this.TIMP017GPIO_ExpLEVEL_LEVEL_LED = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref num, TIMP017GPIO_ExpLEVEL_LEVEL_LED_MaxParameterSize));
-            // Reads exactly 129 characters and strips NUL padding; Substring throws
-            // ArgumentOutOfRangeException if fewer than 129 characters remain after num.
-            this.TIMP017GPIO_ExpLEVEL_LEVEL_LABEL = payload.Substring(num, 129).Trim(new char[]
-            {
-                '\0'
-            });
-            num += 129;
+            byte led = ReadPayloadLevelLed(payload, ref num);
+            string label = ReadPayloadLevelLabel(payload, ref num);
+            this.TIMP017GPIO_ExpLEVEL_LEVEL_LED = led;
+            this.TIMP017GPIO_ExpLEVEL_LEVEL_LABEL = label;
         }
 
 
@@ -473,6 +484,29 @@
         public virtual void SetSendNotification(bool send = true)
         {
             this._SendNotification = send;
+        }
+
+        /// <summary>
+        /// Reads the LED value at position and moves position past it. A number that does not fit
+        /// in a byte is brought to the nearest byte value; the LED setter does the final clamping.
+        /// </summary>
+        private static byte ReadPayloadLevelLed(string payload, ref int position)
+        {
+            double number = Convert.ToDouble(C1Packet.ConvertStringToNumber(payload, ref position, TIMP017GPIO_ExpLEVEL_LEVEL_LED_MaxParameterSize));
+            // A position equal to the length is fine: the LED is complete and the label is empty.
+            if (position > payload.Length)
+            {
+                throw new ArgumentException("The payload ends inside the LED value.", "payload");
+            }
+            if (number > byte.MaxValue)
+            {
+                number = byte.MaxValue;
+            }
+            if (number < byte.MinValue)
+            {
+                number = byte.MinValue;
+            }
+            return Convert.ToByte(number);
         }
 
         /// <summary>
@@ -507,6 +541,26 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the label at position, moves position past it and strips NUL padding. Takes what
+        /// is left of the payload, but never more than the maximum size of the label.
+        /// </summary>
+        private static string ReadPayloadLevelLabel(string payload, ref int position)
+        {
+            int maximum = (int)TIMP017GPIO_ExpLEVEL_LEVEL_LABEL_MaxParameterSize;
+            int length = payload.Length - position;
+            if (length > maximum)
+            {
+                length = maximum;
+            }
+            string label = payload.Substring(position, length).Trim(new char[]
+            {
+                '\0'
+            });
+            position += length;
+            return label;
         }
 
         /// <summary>
